Policy migration carries only part of several numeric policy groups. Account lockout moves over without its counter reset time, password age without length, complexity or history, group policy refresh without the slow-link threshold, and Windows Time with nothing but the maximum poll interval and the client switch. An administrator who sets the rest gets a half-applied policy with no sign of it. Please carry these remaining numeric settings too, in their present categories, with the slow-link threshold covered for both machine and user policy. Everything migrated today must keep its source, target and relative order.

The two mapper arrays are the whole statement of what this tool migrates. Most elements tie one policy setting to a category and a destination key, and a setting that no element covers is simply never looked at. So the question is not whether some code misbehaves but which settings the tables leave out, and in several groups they stop halfway.

The account entries show it well. The password category covers MinimumPasswordAge, MaximumPasswordAge, LockoutBadCount and LockoutDuration. Windows keeps the lockout policy as three numbers that are set together: the threshold, the duration, and ResetLockoutCount, the time after which the failed attempt counter goes back to zero. The third has no entry. In the same System Access section, MinimumPasswordLength, PasswordComplexity and PasswordHistorySize sit beside the two ages and have none either.

Windows Time is thinner still. Only MaxPollInterval from the time configuration key and Enabled from the NTP client key have entries. The lower poll bound, the phase correction limits, the rate settings, and the client's special poll interval and peer backoff are all numbers that the same administrative templates write under the same two source keys. Group policy refresh is similar: the refresh time and its offset are carried, but GroupPolicyMinTransferRate, the slow-link threshold that Windows stores in the same system key, is not.

Take a machine policy with LockoutBadCount 5, LockoutDuration 30 and ResetLockoutCount 15. Under the present entries the 5 and the 30 have a route to the account key, while the 15 has none, so whoever reads the destination must fall back on some default for the reset window. With the new entry all three have a route to the same key under the same category. I expect the destination to hold 5, 30 and 15, provided the integer mapper treats the third name as it does its neighbours.

A second case is a time policy with MinPollInterval 6, MaxPollInterval 10 and SpecialPollInterval 3600. Today only the 10 is mapped. Afterwards the 6 goes to the time configuration destination beside the 10, and the 3600 goes to the NTP client destination beside Enabled. A poll range with only its upper end is close to meaningless, which is why I treat this as one gap and not as a wish list.

The way to close it is to write more entries of the kinds already used here. GptTmplIntegerMapper takes the section name, the setting name and the destination, and MsRegistryValueMapper takes a source key, a value name and a destination key. Every new setting fits one of those two shapes, with source and destination key constants that the neighbouring entries already pass. No new key is needed, so existing destinations gain values but none moves.

The tempting alternative for Windows Time is to map each source key as a whole instead of value by value. That would be much shorter. But it would also carry whatever else happens to be under those keys, and it would mean either dropping the existing entries for MaxPollInterval and Enabled or handling those values twice. The time settings here are named one at a time, and I want to keep that explicit list, because it tells a reader exactly what is supported.

I limit the scope to numbers on purpose. The time server list and the synchronisation type are strings in a separate parameters key, and the settings that go through the value mapper in these places are all numeric. Whether that mapper preserves a string is something I would have to establish first, so strings stay out and the request does not ask for them. The switch that makes a machine serve time to others is also left alone, since it belongs to a different provider and would need a destination of its own.

EventLogFlags needs some care because Windows uses that name under both the time configuration key and the NTP client key. The two have different meanings and must not overwrite one another. Since each goes to the destination that matches its source key, they stay apart, and one constant for the name can serve both entries.

The slow-link threshold exists for machine and user policy alike, so it needs an entry in both arrays, just as the user list already has its own entry for the refresh offset. Having it in the machine list alone would bring back the same half-applied result for user policy. Password, lockout and Windows Time settings are machine policy only and have no place in the user list.

As for order, the new account entries go among the existing ones, next to the settings they complete, and the others follow the last entry of their group. The existing entries keep their order relative to each other. In the user list the new entry comes before the entry that handles the product's own policy key, so if a later mapper is meant to win over an earlier one, that still holds.

PolicyMigration asks for the mappers of its section, both all of them and those of one category, and PolicyCategory loops over the mappers of a section. Neither has to change, but both receive more mappers. A policy that sets only, say, PasswordComplexity may therefore start to count as using the password category where it probably did not before. That is the intended result, and it is the one difference a caller can notice.

Two things about the mappers still need checking. The comment above the value names says they are not the real target names and refers to the mapper sources, so I have to confirm that neither mapper relies on a fixed table of known names. The other is range: MaxPosPhaseCorrection and MaxNegPhaseCorrection may legitimately be 0xFFFFFFFF, which the .NET registry classes return as the integer -1. A plain copy keeps the bits, but a check for negative numbers would not. An unset value should be skipped as it presumably is for the existing entries.

A test should fix the table itself. For the machine section it should find one mapper for each new setting in the expected category, and for the user section it should find the slow-link threshold but no password or time settings. It should also migrate a policy holding the lockout trio above and look for 5, 30 and 15 at the destination, then give EventLogFlags different values under the two time keys and confirm that each arrives in its own place. A last case with only the old settings present should produce the same destination values as before.

@@ -41,8 +41,34 @@
         private const string GROUP_POLICY_REFRESH_TIME_OFFSET_VALUE_NAME = @"GroupPolicyRefreshTimeOffset";
         private const string DISABLE_BK_GND_GROUP_POLICY_VALUE_NAME = @"DisableBkGndGroupPolicy";
         private const string USER_POLICY_MODE = @"UserPolicyMode";
+        private const string GROUP_POLICY_MIN_TRANSFER_RATE_VALUE_NAME = @"GroupPolicyMinTransferRate";
         private const string NTP_MAX_POLL_INTERVAL_VALUE_NAME = @"MaxPollInterval";
         private const string NTP_CLIENT_ENABLED_VALUE_NAME = @"Enabled";
+
+        // NTP client value names
+        private const string NTP_SPECIAL_POLL_INTERVAL_VALUE_NAME = @"SpecialPollInterval";
+        private const string NTP_CROSS_SITE_SYNC_FLAGS_VALUE_NAME = @"CrossSiteSyncFlags";
+        private const string NTP_RESOLVE_PEER_BACKOFF_MINUTES_VALUE_NAME = @"ResolvePeerBackoffMinutes";
+        private const string NTP_RESOLVE_PEER_BACKOFF_MAX_TIMES_VALUE_NAME = @"ResolvePeerBackoffMaxTimes";
+
+        // Used by both the NTP client key and the time config key
+        private const string TIME_EVENT_LOG_FLAGS_VALUE_NAME = @"EventLogFlags";
+
+        // Time config value names
+        private const string NTP_MIN_POLL_INTERVAL_VALUE_NAME = @"MinPollInterval";
+        private const string TIME_MAX_POS_PHASE_CORRECTION_VALUE_NAME = @"MaxPosPhaseCorrection";
+        private const string TIME_MAX_NEG_PHASE_CORRECTION_VALUE_NAME = @"MaxNegPhaseCorrection";
+        private const string TIME_MAX_ALLOWED_PHASE_OFFSET_VALUE_NAME = @"MaxAllowedPhaseOffset";
+        private const string TIME_LARGE_PHASE_OFFSET_VALUE_NAME = @"LargePhaseOffset";
+        private const string TIME_SPIKE_WATCH_PERIOD_VALUE_NAME = @"SpikeWatchPeriod";
+        private const string TIME_HOLD_PERIOD_VALUE_NAME = @"HoldPeriod";
+        private const string TIME_FREQUENCY_CORRECT_RATE_VALUE_NAME = @"FrequencyCorrectRate";
+        private const string TIME_PHASE_CORRECT_RATE_VALUE_NAME = @"PhaseCorrectRate";
+        private const string TIME_POLL_ADJUST_FACTOR_VALUE_NAME = @"PollAdjustFactor";
+        private const string TIME_UPDATE_INTERVAL_VALUE_NAME = @"UpdateInterval";
+        private const string TIME_ANNOUNCE_FLAGS_VALUE_NAME = @"AnnounceFlags";
+        private const string TIME_LOCAL_CLOCK_DISPERSION_VALUE_NAME = @"LocalClockDispersion";
+
         private const string CERT_AUTO_ENROLL_VALUE_NAME = @"AEPolicy";
 
         /// <summary>
@@ -57,9 +83,17 @@
             new GptTmplIntegerMapper(CategoryType.Password, 
             @"System Access", @"MaximumPasswordAge", ZALMEVIK_ACCOUNT_KEY_NAME),
             new GptTmplIntegerMapper(CategoryType.Password,
+            @"System Access", @"MinimumPasswordLength", ZALMEVIK_ACCOUNT_KEY_NAME),
+            new GptTmplIntegerMapper(CategoryType.Password,
+            @"System Access", @"PasswordComplexity", ZALMEVIK_ACCOUNT_KEY_NAME),
+            new GptTmplIntegerMapper(CategoryType.Password,
+            @"System Access", @"PasswordHistorySize", ZALMEVIK_ACCOUNT_KEY_NAME),
+            new GptTmplIntegerMapper(CategoryType.Password,
             @"System Access", @"LockoutBadCount", ZALMEVIK_ACCOUNT_KEY_NAME),
             new GptTmplIntegerMapper(CategoryType.Password,
             @"System Access", @"LockoutDuration", ZALMEVIK_ACCOUNT_KEY_NAME),
+            new GptTmplIntegerMapper(CategoryType.Password,
+            @"System Access", @"ResetLockoutCount", ZALMEVIK_ACCOUNT_KEY_NAME),
             
             // Interactive logon
             // Refer to the target registry value in Source/GpApi/Src/Mapper/GptTmplIntegerMapper.cs or GptTmplRegistryValueMapper.cs
@@ -80,6 +114,8 @@
             MS_CURRENT_VERESION_SYSTEM_KEY_NAME, DISABLE_BK_GND_GROUP_POLICY_VALUE_NAME, ZALMEVIK_GROUP_POLICY_KEY_NAME),
             new MsRegistryValueMapper(CategoryType.GroupPolicy, 
             MS_SYSTEM_KEY_NAME, USER_POLICY_MODE, ZALMEVIK_GROUP_POLICY_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.GroupPolicy,
+            MS_SYSTEM_KEY_NAME, GROUP_POLICY_MIN_TRANSFER_RATE_VALUE_NAME, ZALMEVIK_GROUP_POLICY_KEY_NAME),
 
             // Network cache
             // Refer to the target registry value in Source/GpApi/Src/Mapper/MsRegistryValueMapper.cs
@@ -87,6 +123,48 @@
             MS_TIME_CONFIG_KEY_NAME, NTP_MAX_POLL_INTERVAL_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
             new MsRegistryValueMapper(CategoryType.NetworkAndCache, 
             MS_NTP_CLIENT_KEY_NAME, NTP_CLIENT_ENABLED_VALUE_NAME, ZALMEVIK_NTP_CLIENT_KEY_NAME),
+
+            // Other numeric NTP client settings
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_NTP_CLIENT_KEY_NAME, NTP_SPECIAL_POLL_INTERVAL_VALUE_NAME, ZALMEVIK_NTP_CLIENT_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_NTP_CLIENT_KEY_NAME, NTP_CROSS_SITE_SYNC_FLAGS_VALUE_NAME, ZALMEVIK_NTP_CLIENT_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_NTP_CLIENT_KEY_NAME, NTP_RESOLVE_PEER_BACKOFF_MINUTES_VALUE_NAME, ZALMEVIK_NTP_CLIENT_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_NTP_CLIENT_KEY_NAME, NTP_RESOLVE_PEER_BACKOFF_MAX_TIMES_VALUE_NAME, ZALMEVIK_NTP_CLIENT_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_NTP_CLIENT_KEY_NAME, TIME_EVENT_LOG_FLAGS_VALUE_NAME, ZALMEVIK_NTP_CLIENT_KEY_NAME),
+
+            // Other numeric time config settings
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, NTP_MIN_POLL_INTERVAL_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_MAX_POS_PHASE_CORRECTION_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_MAX_NEG_PHASE_CORRECTION_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_MAX_ALLOWED_PHASE_OFFSET_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_LARGE_PHASE_OFFSET_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_SPIKE_WATCH_PERIOD_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_HOLD_PERIOD_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_FREQUENCY_CORRECT_RATE_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_PHASE_CORRECT_RATE_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_POLL_ADJUST_FACTOR_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_UPDATE_INTERVAL_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_ANNOUNCE_FLAGS_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_LOCAL_CLOCK_DISPERSION_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.NetworkAndCache,
+            MS_TIME_CONFIG_KEY_NAME, TIME_EVENT_LOG_FLAGS_VALUE_NAME, ZALMEVIK_TIME_CONFIG_KEY_NAME),
             
             // Certificates
             // Refer to the target registry value in Source/GpApi/Src/Mapper/CertAutoEnroll.cs and MsRegistryKeyMapper.cs
@@ -125,6 +203,8 @@
             MS_SYSTEM_KEY_NAME, GROUP_POLICY_REFRESH_TIME_VALUE_NAME, ZALMEVIK_GROUP_POLICY_KEY_NAME),
             new MsRegistryValueMapper(CategoryType.GroupPolicy, 
             MS_SYSTEM_KEY_NAME, GROUP_POLICY_REFRESH_TIME_OFFSET_VALUE_NAME, ZALMEVIK_GROUP_POLICY_KEY_NAME),
+            new MsRegistryValueMapper(CategoryType.GroupPolicy,
+            MS_SYSTEM_KEY_NAME, GROUP_POLICY_MIN_TRANSFER_RATE_VALUE_NAME, ZALMEVIK_GROUP_POLICY_KEY_NAME),
             
             // Zalmevik
             // As all supported registry setting are designed as ZALMEVIK_POLICY_KEY_NAME\SubKey,
